Spans from two activity sources that share a name but differ in version or tags end up under a single scope in the trace JSON. That scope carries the version and tags of whichever source came first, so the other source's spans are attributed to a library version or tag set that never produced them. Each scope entry should describe only spans whose source really has that name, version and tags. Sources that match on all three should still share one entry. Consumers will see more than one scope entry with the same name when such sources appear together.

The grouping step looks up each activity in scopeTracesList by activity.Source.Name and nothing else, and the comment above it says so openly: sources with the same name share one scope entry. When the groups are written, the code takes activities[0], reads its Source, and uses that source's version for the whole entry. The comment there says the tags come from the same place. So the grouping key covers one part of the scope's identity, while the output claims all three.

That mismatch is the cause. A scope entry is a statement about every span beneath it, and here the statement is only checked for the name. The version and the tags are correct for the first activity and merely assumed for the rest. Nothing fails when the assumption is wrong: the JSON is well formed and the spans are all present, only filed under a description that is false for some of them.

The situation is not exotic. ActivitySource takes a name, a version and tags, and a process can hold several instances with one name. Two versions of a component loaded side by side, or one component that creates a source per region and marks it with a tag, would both do it. In such a process the version shown for a span depends on which activity happens to arrive first in the chunk.

Take a batch with activity A from source "Orders" at version "1.0.0", then activity B from another source "Orders" at version "2.0.0". Under the present lines both lookups use the key "Orders", so the dictionary has one entry holding A and B. The output has one scope with name "Orders" and version "1.0.0", and B sits inside it. If B comes first, both spans are reported as "2.0.0" instead.

With the new grouping, A and B have sources that differ in version, so B's lookup misses and gets its own list. The output has two scope elements, "Orders" with "1.0.0" holding A and "Orders" with "2.0.0" holding B. Swapping the arrival order swaps the order of the two elements but no longer changes which version a span is filed under.

Tags behave the same way. Suppose both sources are "Orders" at "1.0.0", but one carries a tag region with value "eu" and the other has no tags. Today they merge, and the eu tag is either applied to both spans or lost, depending on order. With tags in the comparison the two sources are unequal and each keeps its own description.

The obvious small step is to key the dictionary by the ActivitySource object itself. That goes too far the other way, because ActivitySource compares by reference: two separate instances with the same name, version and tags would then produce two identical scope entries where there is one today. I want to split only where the description differs, so the key is the source but the dictionary gets a comparer, ScopeComparer, that looks at the name, the version and the tags.

A composite string or tuple key is the other candidate. A tuple of name and version is cheap, but it leaves tags out, which is half of the problem. Folding tags into a string means building text for every activity, and it needs separators that no name or value can contain. Comparing the sources directly avoids both, and the first check is a reference comparison, so the usual case of many activities from one source object never reaches the tags.

The hash uses only name and version. Equal sources therefore always hash alike, which is what the dictionary requires, and sources that differ only in tags collide and are told apart by the equality check. Leaving tag values out of the hash also means that a mutable tag value, such as an array, cannot shift a key's hash while it sits in the dictionary.

For tags I walk both sequences together, comparing keys and values in order and checking that neither runs on after the other ends. A missing tag collection is treated as an empty one, since neither has anything to say about the scope. The comparison is deliberately strict about order and about array values, which compare by reference. The worst outcome of that strictness is two entries with the same content, each still true of its spans, whereas a loose comparison could bring back the false attribution.

The dictionary is created in ResetPooledResources with an empty collection expression, which would give it the default comparer. With the new key type that would quietly fall back to reference comparison, so the creation has to pass ScopeComparer.Instance explicitly. The comparer holds no state, so one shared instance is safe even though the dictionary itself is per thread.

On the writing side the dictionary key now is the source that describes the group, so there is no reason left to reach into activities[0]. The name comes from activitySourceInfo.Name, and the version check that follows keeps using the same variable. The key is the source of the first activity added to the group, so for a batch where every name has just one description, the scope written is the same as now. Holding sources as keys should not keep anything extra alive either, since the activities in the lists already refer to their sources.

Callers do not need to adapt, because the signature of Serialize stays as it is. The file exporter passes its batch, a compression stream, a filter and a limit of 1_000 activities per line, and the existing trace export test passes a single activity, which can only ever form one group. What a reader of the output will notice is that one line may now contain several scope entries with the same name. The comments that describe grouping by name alone, including the one at the top, have to change with the behaviour.

A test should pin four things: two sources with one name and different versions give two scopes, each with its own span; the same holds for sources that differ only in a tag; two distinct source objects with equal name, version and tags still give one scope with both spans; and reversing the order of the activities never changes the version a span is filed under. The third case matters as much as the first, because it is what fails if the comparer is ever dropped from the dictionary's construction.

@@ -1,9 +1,10 @@
 /*
  * Turns a batch of finished activities into OTLP trace JSON, one line per chunk, written to a
  * stream through a reusable byte buffer. Serialize walks the batch, keeps up to
- * maxActivitiesPerLine activities that pass the filter, and groups them by source name in a
- * per-thread dictionary. WriteResourceSpans then emits one resourceSpans object with one scope
- * entry per group, and WriteSpan fills each span through the tag, event, link and flag helpers.
+ * maxActivitiesPerLine activities that pass the filter, and groups them by source name, version
+ * and tags in a per-thread dictionary. WriteResourceSpans then emits one resourceSpans object
+ * with one scope entry per group, and WriteSpan fills each span through the tag, event, link and
+ * flag helpers.
  * All writing goes through a per-thread Utf8JsonWriter whose output lands in StreamWriter, which
  * copies each committed block to the stream. ResetPooledResources must run before every chunk,
  * because it empties the groups and points the writer at a fresh StreamWriter.
@@ -74,6 +75,71 @@
     }
 
     /// <summary>
+    /// Treats two activity sources as the same scope when their name, version and tags all match,
+    /// because those are the values written to the scope entry. Separate ActivitySource instances
+    /// with the same description therefore still share one entry.
+    /// </summary>
+    private sealed class ScopeComparer : IEqualityComparer<ActivitySource>
+    {
+        public static readonly ScopeComparer Instance = new();
+
+        public bool Equals(ActivitySource? x, ActivitySource? y)
+        {
+            // Most activities in a group come from the same source object, so this is the usual
+            // way out.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return x.Name == y.Name
+                && x.Version == y.Version
+                && TagsEqual(x.Tags, y.Tags);
+        }
+
+        // Tags are left out of the hash; sources that differ only in tags collide and are told
+        // apart by Equals.
+        public int GetHashCode(ActivitySource obj)
+        {
+            return HashCode.Combine(obj.Name, obj.Version);
+        }
+
+        /// <summary>
+        /// Compares keys and values pairwise in order; missing tags count as empty. Tags in a
+        /// different order compare as different, which only costs an extra scope entry.
+        /// </summary>
+        private static bool TagsEqual(
+            IEnumerable<KeyValuePair<string, object?>>? left,
+            IEnumerable<KeyValuePair<string, object?>>? right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            using var leftTags = (left ?? []).GetEnumerator();
+            using var rightTags = (right ?? []).GetEnumerator();
+            while (leftTags.MoveNext())
+            {
+                if (!rightTags.MoveNext()
+                    || leftTags.Current.Key != rightTags.Current.Key
+                    || !object.Equals(leftTags.Current.Value, rightTags.Current.Value))
+                {
+                    return false;
+                }
+            }
+
+            // Equal only if the right side has no tags left over.
+            return !rightTags.MoveNext();
+        }
+    }
+
+    /// <summary>
     /// Growable byte array that the caller owns and passes to every Serialize call, so a size
     /// reached by resizing carries over to later calls.
     /// </summary>
@@ -107,7 +173,7 @@
     /// reset them partway through.
     /// </summary>
     [ThreadStatic] private static Stack<List<Activity>>? activityListPool;
-    [ThreadStatic] private static Dictionary<string, List<Activity>>? scopeTracesList;
+    [ThreadStatic] private static Dictionary<ActivitySource, List<Activity>>? scopeTracesList;
     [ThreadStatic] private static Utf8JsonWriter? writer;
 
     /// <summary>
@@ -140,9 +206,9 @@
                 if (filter is null || filter(activity))
                 {
                     currentCount++;
-                    // Activities are grouped by source name alone, so sources with the same name
-                    // share one scope entry.
-                    if (!scopeTracesList!.TryGetValue(activity.Source.Name, out var activities))
+                    // Activities are grouped by source name, version and tags (see ScopeComparer),
+                    // so sources that share only a name get separate scope entries.
+                    if (!scopeTracesList!.TryGetValue(activity.Source, out var activities))
                     {
                         // Reuses a list emptied by an earlier reset when one is available, which
                         // avoids allocating a list per scope per chunk.
@@ -150,7 +216,7 @@
                             ? activityListPool.Pop()
                             : [];
 
-                        scopeTracesList[activity.Source.Name] = activities;
+                        scopeTracesList[activity.Source] = activities;
                     }
 
                     activities.Add(activity);
@@ -187,7 +253,8 @@
         if (activityListPool is null || scopeTracesList is null)
         {
             activityListPool = new Stack<List<Activity>>();
-            scopeTracesList = [];
+            // Without the comparer, sources would be compared by reference.
+            scopeTracesList = new Dictionary<ActivitySource, List<Activity>>(ScopeComparer.Instance);
         }
         else
         {
@@ -259,17 +326,14 @@
         writer.WriteStartArray(Keys.ScopeSpans);
         // Each dictionary entry becomes one scopeSpans element, holding the scope object followed
         // by that group's spans.
-        foreach (var (name, activities) in scopeTracesList!)
-        {
-            // A list is added to the dictionary only together with its first activity, so index 0
-            // always exists. The version and tags come from that first activity's source.
-            var activity = activities[0];
-            var activitySourceInfo = activity.Source;
-
+        foreach (var (activitySourceInfo, activities) in scopeTracesList!)
+        {
+            // The key is the source of the group's first activity. Every other source in the group
+            // has the same name, version and tags, so the scope written here is true of all spans.
             writer.WriteStartObject();
 
             writer.WriteStartObject(Keys.Scope);
-            writer.WriteString(Keys.Name, name);
+            writer.WriteString(Keys.Name, activitySourceInfo.Name);
             if (activitySourceInfo.Version is not null)
             {
                 writer.WriteString(Keys.Version, activitySourceInfo.Version);
